A connector is matched to its package mappings only when the channel and style URNs agree character for character, including case. A connector whose channel reads "URN:channel:a" therefore gets nothing from a mapping written as "urn:channel:a", and a caller that knows its URNs differ only in case cannot ask for a looser match. Let whoever constructs the connectable choose the string comparison used for its URNs, applied alike to sensor matches, actuator matches and the channel information. A value that is not a valid comparison should be refused on construction. Callers that choose nothing keep today's case-sensitive ordinal matching.

The decision about whether a mapping belongs to a connector comes down to two pairs of string comparisons. IsActuatorMapping calls Equals on ActuatorChannelUrn and ActuatorStyleUrn, and IsSensorMapping does the same with the sensor URNs. With a single string argument, Equals is ordinal and case-sensitive, and the comment above the actuator check says so. Nothing a caller passes in can influence that, so the strictness is a fixed property of the class.

That is awkward for URNs in particular. The leading scheme of a URN is case-insensitive by its own rules, and the two sides here come from different places: one from the parameters read for the connector, the other from the package mapping. They can probably be typed by different hands. When they differ only in case, the mapping is silently filtered out and the connector looks unmapped.

Take a mapping with ActuatorChannelUrn "urn:channel:a" and ActuatorStyleUrn "urn:style:b", and a connector whose URNs are "URN:channel:a" and "urn:style:b". Under the present lines the channel comparison is false, so the mapping is not an actuator match. If the caller chooses OrdinalIgnoreCase, both comparisons are true and the mapping is kept. If the caller chooses nothing, the answer stays false, as today.

I do not want to loosen the default. Switching everybody to a case-insensitive match would change which mappings existing connectors receive, and two mappings that differ only in case would suddenly both belong to one connector. Some packages may rely on that distinction. So the strict rule remains the default, and the looser one has to be requested.

The natural place for the choice is construction, because the mappings and the connector are fixed there too. A settable property would let the rule change between two reads of the same lists, and a caller holding only the interface could not reach it anyway. I add a second constructor taking a StringComparison just before the mappings, since a params array has to come last. The existing constructor keeps its signature and forwards StringComparison.Ordinal, which gives the same result as the one-argument Equals on strings.

I prefer StringComparison to an IEqualityComparer of string for a concrete reason. A call that passes a bare null as the last argument binds to the mappings array today, and a second constructor with a reference type in that position would make such a call ambiguous. Null does not convert to an enum, so the existing overload remains the only candidate. The enum also covers what is needed here; a custom comparer would invite rules nobody needs yet.

The module registry registers this type with RegisterType and exposes it as IDualTecInformationConnectable, so the container picks the constructor. It favours the one with the most parameters it can supply. It can only pick the longer one if it can provide a StringComparison, and it is unlikely that anyone registers one, though that is worth a quick check. Someone who does want the looser match through the container can pass the value as a parameter when resolving, and the longer constructor then becomes eligible.

Order inside the new constructor matters. The creator is handed a lambda that performs the matching, and a creator could in principle call it straight away, before the constructor finishes. The comparison therefore has to be stored before anything else is built, otherwise such an early call would see the enum's zero value, which is CurrentCulture. Setting the field first closes that off, and because the field is readonly, every later evaluation uses the same rule.

The matching is deferred, which also affects bad input. An undefined value such as (StringComparison)99 would only fail when a list is enumerated and a mapping is actually compared, far from the call that supplied it. With no mappings it would never fail at all. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. The existing constructor always forwards a defined value, so its callers cannot meet this exception.

For the comparison itself I add one small helper, IsSameUrn, and let both the sensor and the actuator check go through it. Otherwise the chosen rule would have to be repeated in four calls, and missing one would make a channel match loosely while its style still matched strictly. I keep the instance call on the mapping's URN instead of the static string.Equals, so a mapping with a null URN still fails as it does now and does not quietly become a non-match. HasValidUrns is still evaluated first, so blank connector URNs reject every mapping whichever comparison is chosen. The comments that promise a case-sensitive comparison need new wording as well.

Tests should pin the default first: through the existing constructor, the "URN:channel:a" connector gets no match from the "urn:channel:a" mapping. With OrdinalIgnoreCase the same pair should match, once on the actuator side and once on the sensor side, with a case difference in the style URN covered too. The lambda given to the creator should return that mapping as well, and only once when both sides match. Further cases are a whitespace channel URN with OrdinalIgnoreCase, which still yields nothing, and an undefined comparison value, which throws during construction even with no mappings.

@@ -5,6 +5,9 @@
  * time a list is requested, so later URN changes show up in the results. ChannelInformation gets a
  * lambda that returns the sensor matches followed by the actuator matches, with duplicates
  * removed. ActuatorMappings and SensorMappings run the matching again on every access.
+ * URNs are compared ordinally and case-sensitively unless the caller passes another
+ * StringComparison to the constructor; the chosen comparison then applies to the sensor matches,
+ * the actuator matches and the lambda given to ChannelInformation alike.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Services.PersistenceInformation
 {
@@ -24,11 +27,41 @@
         /// </summary>
         private readonly Func<IEnumerable<IPackageDualTecMapping>> actuatorMappings;
         private readonly Func<IEnumerable<IPackageDualTecMapping>> sensorMappings;
+        /// <summary>
+        /// Decides when a mapping URN and a connector URN count as the same, for channels and styles.
+        /// </summary>
+        private readonly StringComparison urnComparison;
 
         public DualTecInformationConnectable(IDualTecInformationParameterInvestigator dualTecInformationParameterInvestigator,
             Func<IChannelConnectorConnectable, Func<IEnumerable<IPackageDualTecMapping>>, IDualTecChannelInformation> dualTecChannelInformationCreator, 
             IChannelConnectorConnectable connectable, params IPackageDualTecMapping[] mappings)
+            : this(dualTecInformationParameterInvestigator, dualTecChannelInformationCreator, connectable, StringComparison.Ordinal, mappings)
         {
+        }
+
+        /// <summary>
+        /// Creates the connectable with a chosen comparison for the channel and style URNs.
+        /// </summary>
+        /// <param name="dualTecInformationParameterInvestigator">Supplies the URNs of the connector.</param>
+        /// <param name="dualTecChannelInformationCreator">Creates the channel information from the matching mappings.</param>
+        /// <param name="connectable">The connector whose mappings are wanted.</param>
+        /// <param name="urnComparison">How connector URNs are compared with mapping URNs.</param>
+        /// <param name="mappings">The mappings to choose from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">urnComparison is not a defined value.</exception>
+        public DualTecInformationConnectable(IDualTecInformationParameterInvestigator dualTecInformationParameterInvestigator,
+            Func<IChannelConnectorConnectable, Func<IEnumerable<IPackageDualTecMapping>>, IDualTecChannelInformation> dualTecChannelInformationCreator,
+            IChannelConnectorConnectable connectable, StringComparison urnComparison, params IPackageDualTecMapping[] mappings)
+        {
+            // The matching is deferred, so an undefined value is rejected here and not on the
+            // first enumeration.
+            if (!Enum.IsDefined(typeof(StringComparison), urnComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(urnComparison), urnComparison, "The URN comparison is not a defined value.");
+            }
+
+            // Set before the creator runs, because the creator may call its lambda right away.
+            this.urnComparison = urnComparison;
+
             // The creator receives a lambda rather than a fixed array, so each call re-reads the
             // URNs. Distinct keeps a mapping whose sensor and actuator URNs both match from
             // appearing twice.
@@ -81,21 +114,28 @@
         private bool IsActuatorMapping(IPackageDualTecMapping mapping, string channelUrn, string styleUrn)
         {
             // A URN that passed the null check but is empty or whitespace still rejects every
-            // mapping. Both mapping URNs must equal the connector's URNs exactly, with
-            // case-sensitive ordinal comparison.
+            // mapping. Both mapping URNs must equal the connector's URNs under the comparison
+            // chosen at construction, which is case-sensitive and ordinal by default.
             return HasValidUrns(channelUrn, styleUrn) &&
-                   mapping.ActuatorChannelUrn.Equals(channelUrn) && mapping.ActuatorStyleUrn.Equals(styleUrn);
+                   IsSameUrn(mapping.ActuatorChannelUrn, channelUrn) && IsSameUrn(mapping.ActuatorStyleUrn, styleUrn);
         }
 
         private bool IsSensorMapping(IPackageDualTecMapping mapping, string channelUrn, string styleUrn)
         {
             return HasValidUrns(channelUrn, styleUrn) &&
-                   mapping.SensorChannelUrn.Equals(channelUrn) && mapping.SensorStyleUrn.Equals(styleUrn);
+                   IsSameUrn(mapping.SensorChannelUrn, channelUrn) && IsSameUrn(mapping.SensorStyleUrn, styleUrn);
         }
 
         private bool HasValidUrns(string channelUrn, string styleUrn)
         {
             return !string.IsNullOrWhiteSpace(channelUrn) && !string.IsNullOrWhiteSpace(styleUrn);
         }
+
+        private bool IsSameUrn(string mappingUrn, string connectorUrn)
+        {
+            // The only place where URNs are compared, so channel and style, sensor and actuator
+            // always follow the same rule.
+            return mappingUrn.Equals(connectorUrn, urnComparison);
+        }
     }
 }
